The install window doesn't tell people ahead of time that Windows will ask for administrator permission. Choosing the all-users option, or updating a copy that was installed for all users, brings up a permission prompt, but the main button just says "Install" or "Update". The prompt comes as a surprise, and people may decline it without knowing why it appeared.

The main button should show, before it is clicked, whether Windows will ask for permission. It should keep up as the user switches between the install options, including when the window switches to per-user after a declined prompt.

Today the constructor sets the primary button's text once, per mode: "Install" for a fresh install, "Update" for an upgrade, "Open ChordPlayer" when a current or newer copy is already installed. The scope that decides whether elevation happens is only worked out later, inside InstallAsync. Upgrade mode takes `_installed!.Scope`. Otherwise MachineRadio decides between Machine and User. Only then does the machine branch call `Installer.RunElevatedAsync`, which is where the permission prompt comes from.

So the button text never depends on scope. With MachineRadio checked on a fresh install, the button reads "Install", and so does the per-user choice, yet one leads to a prompt and the other doesn't. An upgrade of a machine-wide install reads "Update" even though it goes through the same elevated worker. The only signal the user gets is after the fact. If they decline, the window shows the red "Windows permission was declined" message and flips UserRadio on.

I want the label to reflect the scope before the click. That means the scope decision has to be available outside InstallAsync. Rather than copy the ternary into a second place, I'll lift it into a private `SelectedScope` property. It carries the same rule: Upgrade mode uses the installed scope, otherwise MachineRadio picks Machine and anything else is User. InstallAsync then reads `SelectedScope` instead of computing it inline. The "Upgrade mode implies _installed is non-null" comment moves with the expression. The result is identical for every state of the radios, so installs behave exactly as before.

A small `UpdatePrimaryButton` method sets the text. The verb is "Update" in Upgrade mode and "Install" otherwise. When `SelectedScope` is Machine it appends " (needs permission)" and sets a tooltip explaining that Windows will ask for permission to install or update for everyone on this PC. For User scope it clears the tooltip. I considered using StatusText for this hint instead, since it is already a text slot under the buttons. But SetBusy owns it for progress and error messages, and the decline path writes an error there and then immediately sets UserRadio. A radio handler that touched StatusText would wipe that error. Keeping the hint on the button avoids that clash entirely.

The constructor no longer assigns "Install" or "Update" directly in the Fresh and Upgrade branches. After the mode branches, whenever the mode isn't AlreadyInstalled, it calls UpdatePrimaryButton once and subscribes it to both MachineRadio.Checked and UserRadio.Checked. Radio groups raise Checked on the newly selected button, so handling both covers every switch. The explicit initial call matters because whatever IsChecked state the XAML sets is applied during InitializeComponent, before the handlers exist. AlreadyInstalled mode is left alone: its button still reads "Open ChordPlayer" and its options card is collapsed anyway. In Upgrade mode ScopePanel is collapsed, so only the decline path changes the radios. The label is fixed by the installed scope, and the subscription is harmless.

Some examples. On a fresh install with MachineRadio checked, the button reads "Install" today and will read "Install (needs permission)". Switching to UserRadio changes it to "Install". Upgrading a machine-wide install reads "Update" today and will read "Update (needs permission)". A per-user install still reads "Update".

The decline path needs no new code. It already sets `UserRadio.IsChecked = true`, which raises Checked, so on a fresh install the label drops the permission note at the same moment the red error appears. The error stays visible because UpdatePrimaryButton never touches StatusText. I'll extend the comment there so it says the button label follows the switch too. Setting the button's Content and ToolTip while it is disabled by SetBusy is fine. Enabled state is separate and SetBusy keeps managing it.

Callers only read Choice, LaunchPath and DontAskAgain, and none of those change. The success path still ends with `LaunchPath = Installer.ExePathFor(scope)` using the same scope value. Nothing persisted or passed to the elevated worker changes either, since `Installer.InstallWorkerArgs` still gets InstallScope.Machine and the desktop flag.

The edge I'll check is the radio state after InitializeComponent. If neither radio is checked, SelectedScope is User and the label is plain "Install", which matches what InstallAsync would do. A test, or a quick manual pass, should pin down four things. The fresh label follows each radio change. The upgrade label depends only on the installed scope. AlreadyInstalled keeps "Open ChordPlayer" with no tooltip. After a declined prompt, the label reads plain "Install" while the red error text stays visible.

@@ -33,6 +33,11 @@
 
     public bool DontAskAgain => DontAskCheck.IsChecked == true;
 
+    // Upgrade mode implies _installed is non-null.
+    private InstallScope SelectedScope => _mode == Mode.Upgrade
+        ? _installed!.Scope
+        : MachineRadio.IsChecked == true ? InstallScope.Machine : InstallScope.User;
+
     public InstallWindow()
     {
         InitializeComponent();
@@ -46,7 +51,6 @@
             _mode = Mode.Fresh;
             HeaderText.Text = "Install ChordPlayer";
             BodyText.Text = "Add ChordPlayer to the Start menu so it's always ready. It installs in seconds, and you can remove it any time from Windows Settings → Apps.";
-            PrimaryButton.Content = "Install";
             SecondaryButton.Content = "Run without installing";
         }
         else if (current > _installed.Version)
@@ -60,7 +64,6 @@
             ScopePanel.Visibility = Visibility.Collapsed;
             DesktopCheck.Margin = new Thickness(0);
             DesktopCheck.IsChecked = Installer.HasDesktopShortcut(_installed.Scope);
-            PrimaryButton.Content = "Update";
             SecondaryButton.Content = "Run without updating";
         }
         else
@@ -78,6 +81,15 @@
             SecondaryButton.Content = "Run this copy";
         }
 
+        if (_mode != Mode.AlreadyInstalled)
+        {
+            // The primary button says up front when Windows will ask for permission, and
+            // follows the scope choice as it changes.
+            UpdatePrimaryButton();
+            MachineRadio.Checked += (_, _) => UpdatePrimaryButton();
+            UserRadio.Checked += (_, _) => UpdatePrimaryButton();
+        }
+
         // The window can't be closed while an install is in progress.
         Closing += (object? _, CancelEventArgs e) => e.Cancel = _busy;
     }
@@ -104,10 +116,7 @@
 
     private async Task InstallAsync()
     {
-        // Upgrade mode implies _installed is non-null.
-        InstallScope scope = _mode == Mode.Upgrade
-            ? _installed!.Scope
-            : MachineRadio.IsChecked == true ? InstallScope.Machine : InstallScope.User;
+        InstallScope scope = SelectedScope;
         bool desktop = DesktopCheck.IsChecked == true;
 
         // While busy, the buttons and options are disabled and closing is cancelled; every exit
@@ -137,7 +146,8 @@
                 {
                     // The permission prompt was declined.
                     SetBusy(false, "Windows permission was declined. Choose “Just for me” to install without it.", error: true);
-                    // Switching to per-user lets the next click install without the prompt.
+                    // Switching to per-user lets the next click install without the prompt, and the
+                    // button label follows.
                     UserRadio.IsChecked = true;
                     return;
                 }
@@ -174,6 +184,17 @@
         Close();
     }
 
+    private void UpdatePrimaryButton()
+    {
+        string verb = _mode == Mode.Upgrade ? "Update" : "Install";
+        // Machine scope runs through an elevated worker, so Windows shows a permission prompt.
+        bool elevated = SelectedScope == InstallScope.Machine;
+        PrimaryButton.Content = elevated ? verb + " (needs permission)" : verb;
+        PrimaryButton.ToolTip = elevated
+            ? "Windows will ask for permission to " + verb.ToLowerInvariant() + " ChordPlayer for everyone on this PC."
+            : null;
+    }
+
     private void SetBusy(bool busy, string message, bool error = false)
     {
         _busy = busy;
